A FileLog row whose fileId, info, date or emailId column is NULL does not survive a load and save. The object reads 0 or 1 January 1980 in place of the NULL, and a later Update or Insert writes that placeholder as real data, even when the caller touched only another attribute. A column that was NULL when loaded should go back as NULL unless the caller assigns it. Callers should also be able to tell a missing value from a real one. The attributes must keep reading as they do today, and new objects must save as before.

FillFromRecord is where the information gets lost. For fileId and emailId it turns DBNull.Value into default(long), for info it casts default(int) to FileLogInfo, and for date it substitutes new DateTime(1980,1,1). The results go straight into the ordinary properties. After that, nothing in the object remembers that the column was NULL, and the existing comments in that method admit as much for the ids and for the date.

The loss becomes damage on save. Both Insert and Update pass FileId, Info, Date and Email­Id directly to AddParam, so the placeholder is sent as if someone had chosen it. Update always sends all four columns, not only the changed ones. Correcting a single attribute is therefore enough to overwrite every NULL in the row.

Take a record with fileStateLogId 7, fileId 12, info 2, and NULL in both date and emailId. A caller loads it, sets FileId to 13 and calls Update. Under the present lines the procedure receives fileId 13, info 2, date 1 January 1980 and emailId 0. The row now claims a date and an email that never existed, and no later reader can tell that they are invented.

The obvious cure would be to make the public properties nullable. I reject that, because FileLog objects are handed out by FileLogProvider through GetById and GetAll, and any code that reads Date as a DateTime or EmailId as a long would stop compiling. The placeholder values are also what callers see today, and some of them may compare against 1980 or 0. The property types and the values they return therefore have to stay.

Another tempting shortcut is to translate placeholders back at save time, sending NULL whenever Date equals 1 January 1980 or an id equals 0. That merely moves the ambiguity. A caller who deliberately stores 0 in EmailId would silently get NULL, and so would a new object whose EmailId was never assigned, which sends 0 today. The object has to know where the value came from, not guess from the value itself.

So I keep the four properties and put a nullable field behind each one: storedFileId, storedInfo, storedDate and storedEmailId. A null field means that the column is NULL. The getter falls back to the same placeholder as before, and the setter stores the assigned value, which is never null. Assigning a property, directly or through the fluent setters, thus marks the column as having a real value without any extra bookkeeping.

The starting value of these fields matters. If they began as null, an unassigned object made with new FileLog() would read Date as 1 January 1980 and would insert NULLs, whereas today it holds and sends default values. I therefore initialise each field to the default of its type. A fresh object still reads DateTime.MinValue for Date and 0 for the ids, and it still sends exactly those. Only FillFromRecord, or Reload copying from a loaded record, can put a null there.

With the same example, FillFromRecord leaves storedDate and storedEmailId null, while Date still reads 1 January 1980 and EmailId still reads 0. After FileId is set to 13, Update sends 13, 2, DBNull.Value and DBNull.Value. If the caller also calls SetEmailId(0), the emailId parameter becomes a real 0, while date stays NULL. That is the distinction which the placeholder check could not make.

Insert and Update currently repeat the same four AddParam calls, and the NULL rule would have to be right in both. I move the calls into one private method, AddColumnParameters, which keeps the parameter names, the DbType values and the order. Update still adds fileStateLogId first. A small generic helper, ToParameterValue, returns either the boxed value or DBNull.Value, so Info is still passed as the enum with DbType.Int32.

This relies on AddParam accepting an object. The existing calls hand it a long, an enum and a DateTime, so its value parameter is probably typed as object or generic, and DBNull.Value should pass either way. I also expect the mftFileLogInsert and mftFileLogUpdate procedures to accept NULL for these parameters, since the reader already allows for NULL in the columns. Both points deserve a check against the data access library and the database before release.

Reload needs the same care. It copies FileId, Info, Date and EmailId from a freshly fetched object through the public properties. If I left it so, the setters would turn each placeholder into an assigned value, and a reload followed by Update would bring the fault back. Copying the four nullable fields keeps the NULLs, and it also discards any earlier assignment on this instance, which is what reloading should do.

Preserving the NULL on save does not by itself help code that reads the object, since Date still shows 1980 for a missing date. I therefore expose HasFileId, HasInfo, HasDate and HasEmailId as read-only properties. Each is false only while the column is NULL in the object. They are true on a new object, because its default values are what would be saved. I do not offer a way to clear a column to NULL, because the need here is to stop inventing values.

Some edges remain, and I accept them. Code that copies a log by reading its properties into another object, or that assigns Date to itself, turns the placeholder into a real value, because the setter cannot know where its argument came from. The internal constructor takes plain values through the setters, so everything passed to it counts as real. The key is outside this scheme: a NULL fileStateLogId still becomes 0. Rows which already hold a written-back placeholder stay as they are, since nothing marks them as wrong.

A test can drive FillFromRecord with a stub IDataRecord that has NULL in columns 1 to 4. It should assert the unchanged readings of 0 and 1 January 1980, and false from all four Has properties. It should then capture the parameters from Update and Insert and expect DBNull.Value for untouched columns. The remaining cases are an explicit SetEmailId(0) that is sent as 0, a new object that sends its defaults, and a Reload that keeps the NULLs of the fetched row.

@@ -25,7 +25,17 @@
 		/// <summary>
 		/// FileId
 		/// </summary>
-		public long FileId { get; set; }
+		public long FileId
+		{
+			get { return storedFileId ?? default(long); }
+			set { storedFileId = value; }
+		}
+		// Null only while the fileId column is NULL; a new object starts with a real 0.
+		private long? storedFileId = default(long);
+		/// <summary>
+		/// False if the fileId column is NULL, in which case FileId reads as 0.
+		/// </summary>
+		public bool HasFileId { get { return storedFileId.HasValue; } }
         /// <summary>This is the fluent setter for the FileId attribute.</summary>
         /// <param name="fileId">Foreign key to table File.</param>
         public FileLog SetFileId( long fileId ) { FileId = fileId; return this; }
@@ -34,21 +44,69 @@
 		/// <summary>
 		/// Info
 		/// </summary>
-		public PRILEVEX.DataLayer.Schema.Types.FileLogInfo Info { get; set; }
+		public PRILEVEX.DataLayer.Schema.Types.FileLogInfo Info
+		{
+			get { return storedInfo ?? default(PRILEVEX.DataLayer.Schema.Types.FileLogInfo); }
+			set { storedInfo = value; }
+		}
+		// Null only while the info column is NULL.
+		private PRILEVEX.DataLayer.Schema.Types.FileLogInfo? storedInfo = default(PRILEVEX.DataLayer.Schema.Types.FileLogInfo);
+		/// <summary>
+		/// False if the info column is NULL, in which case Info reads as 0 cast to FileLogInfo.
+		/// </summary>
+		public bool HasInfo { get { return storedInfo.HasValue; } }
         /// <summary>This is the fluent setter for the Info attribute.</summary>
         public FileLog SetInfo( PRILEVEX.DataLayer.Schema.Types.FileLogInfo info ) { Info = info; return this; }
 		/// <summary>
 		/// Date
 		/// </summary>
-		public DateTime Date { get; set; }
+		public DateTime Date
+		{
+			get { return storedDate ?? dateWhenNull; }
+			set { storedDate = value; }
+		}
+		// Null only while the date column is NULL; a new object starts with DateTime.MinValue.
+		private DateTime? storedDate = default(DateTime);
+		// What Date reads as while the date column is NULL; it is never saved in place of the NULL.
+		private static readonly DateTime dateWhenNull = new DateTime(1980,1,1);
+		/// <summary>
+		/// False if the date column is NULL, in which case Date reads as 1 January 1980.
+		/// </summary>
+		public bool HasDate { get { return storedDate.HasValue; } }
         /// <summary>This is the fluent setter for the Date attribute.</summary>
         public FileLog SetDate( DateTime date ) { Date = date; return this; }
 		/// <summary>
 		/// EmailId
 		/// </summary>
-		public long EmailId { get; set; }
+		public long EmailId
+		{
+			get { return storedEmailId ?? default(long); }
+			set { storedEmailId = value; }
+		}
+		// Null only while the emailId column is NULL; a new object starts with a real 0.
+		private long? storedEmailId = default(long);
+		/// <summary>
+		/// False if the emailId column is NULL, in which case EmailId reads as 0.
+		/// </summary>
+		public bool HasEmailId { get { return storedEmailId.HasValue; } }
         /// <summary>This is the fluent setter for the EmailId attribute.</summary>
         public FileLog SetEmailId( long emailId ) { EmailId = emailId; return this; }
+
+        /// <summary>Adds the parameters for all columns but the key, sending NULL for NULL columns.</summary>
+        private void AddColumnParameters(StoredProcedure sp)
+        {
+            sp.AddParam("fileId", DbType.Int64, ToParameterValue(storedFileId) );
+            // Info is sent as a 32-bit integer, the same width FillFromRecord reads back, so
+            // the enum's underlying values must fit in Int32.
+            sp.AddParam("info", DbType.Int32, ToParameterValue(storedInfo) );
+            sp.AddParam("date", DbType.DateTime, ToParameterValue(storedDate) );
+            sp.AddParam("emailId", DbType.Int64, ToParameterValue(storedEmailId) );
+        }
+
+        private static object ToParameterValue<T>(T? value) where T : struct
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
+        }
 
         #endregion
 
@@ -86,12 +144,7 @@
 		{
             try {
                 StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftFileLogInsert");
-                sp.AddParam("fileId", DbType.Int64, FileId );
-                // Info is sent as a 32-bit integer, the same width FillFromRecord reads back, so
-                // the enum's underlying values must fit in Int32.
-                sp.AddParam("info", DbType.Int32, Info );
-                sp.AddParam("date", DbType.DateTime, Date );
-                sp.AddParam("emailId", DbType.Int64, EmailId );
+                AddColumnParameters(sp);
                 var lastInsertId = sp.ExecuteScalarToLong();
                 // Keeping the old Id leaves this instance pointing at its previous key, so later
                 // Update, Reload or Delete calls act on that key rather than the inserted row.
@@ -116,10 +169,7 @@
                 // The key parameter is fileStateLogId, not id; the Update, Delete and SelectById
                 // procedures all expect this name.
                 sp.AddParam("fileStateLogId", DbType.Int64, Id );
-                sp.AddParam("fileId", DbType.Int64, FileId );
-                sp.AddParam("info", DbType.Int32, Info );
-                sp.AddParam("date", DbType.DateTime, Date );
-                sp.AddParam("emailId", DbType.Int64, EmailId );
+                AddColumnParameters(sp);
                 int affected =  sp.ExecuteNonQuery();
                 // Exactly one row must change; an unknown Id affects zero rows and is reported as
                 // an error.
@@ -141,10 +191,11 @@
 		    // Throws if the row was deleted meanwhile, leaving this object's values unchanged; Id
 		    // is not refreshed.
 		    FileLog r = FileLog.GetById(Id, underlyingDataAccessProvider);
-                FileId = r.FileId;
-                Info = r.Info;
-                Date = r.Date;
-                EmailId = r.EmailId;
+                // The fields are copied, not the properties, so that NULL columns stay NULL.
+                storedFileId = r.storedFileId;
+                storedInfo = r.storedInfo;
+                storedDate = r.storedDate;
+                storedEmailId = r.storedEmailId;
             return this;
             }
 
@@ -231,17 +282,17 @@
             // the by-id procedures; positions and names must both match exactly.
             if (dataRecord.GetName(0) != "fileStateLogId" || dataRecord.GetName(1) != "fileId" || dataRecord.GetName(2) != "info" || dataRecord.GetName(3) != "date" || dataRecord.GetName(4) != "emailId")
             throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("FileLog").ToDataLayerException();
-            // Null numeric columns become 0, so a missing EmailId or FileId is indistinguishable
-            // from an explicit 0.
+            // A null key becomes 0. The other columns remember their NULL, so that the next
+            // Insert or Update writes it back unless the attribute is assigned in between.
             Id = dataRecord[0] != DBNull.Value ? dataRecord.GetInt64(0) : default(long);
-            FileId = dataRecord[1] != DBNull.Value ? dataRecord.GetInt64(1) : default(long);
-            // A null info column becomes 0 cast to FileLogInfo; the cast does not check that the
-            // stored integer is a defined member, so any value from the table is accepted.
-            Info = (PRILEVEX.DataLayer.Schema.Types.FileLogInfo)(dataRecord[2] != DBNull.Value ? dataRecord.GetInt32(2) : default(int));
-            // A null date becomes 1 January 1980 rather than DateTime.MinValue, so that fixed
-            // value stands for "no date" and is written back as a real date on the next Update.
-            Date = dataRecord[3] != DBNull.Value ? dataRecord.GetDateTime(3) : new DateTime(1980,1,1);
-            EmailId = dataRecord[4] != DBNull.Value ? dataRecord.GetInt64(4) : default(long);
+            storedFileId = dataRecord[1] != DBNull.Value ? dataRecord.GetInt64(1) : (long?)null;
+            // The cast does not check that the stored integer is a defined member, so any value
+            // from the table is accepted.
+            storedInfo = dataRecord[2] != DBNull.Value
+                ? (PRILEVEX.DataLayer.Schema.Types.FileLogInfo)dataRecord.GetInt32(2)
+                : (PRILEVEX.DataLayer.Schema.Types.FileLogInfo?)null;
+            storedDate = dataRecord[3] != DBNull.Value ? dataRecord.GetDateTime(3) : (DateTime?)null;
+            storedEmailId = dataRecord[4] != DBNull.Value ? dataRecord.GetInt64(4) : (long?)null;
         }
 
         /// <summary>
